The sequences that end a stage, end the web demo and quit the level run on fixed timings, and the first two always put the player back at the same base camp point. A scene that needs a longer fade, a quieter pause on black or a different arrival point cannot have it without altering behaviour for every other scene. Let each scene set these in the inspector, with stage completion and the web demo set independently. Lengthening a fade must never expose the teleport on screen. Scenes that set nothing must play exactly as they do today.

Three coroutines close things down here: QuitGameTask, CompletedGameTask and GoToFinalReweardCoroutine. Each hides the active page, fades to black, waits and then does its work behind the dark screen. All the numbers are literals in the method bodies, and so is the teleport name "TP_BaseCamp". A scene designer therefore has no way to give one stage a slower ending or another arrival point.

The literals are also tied to each other without saying so in code. Stage completion calls FadeToBlack(1) and then waits 1.8 s, and the comment explains that the wait has to outlast the fade so that the world is rearranged unseen. Quitting has the same link between its 1 s fade and its 1.5 s wait. Exposing the fade and the wait as two unrelated numbers would hand designers a trap: raise the fade to 3 and leave the wait at 1.8, and the teleport happens in view.

So I want the setting to be a margin and not a total. The scene states how long the fade takes and how much longer to stay on black after it, and the wait is the sum. For the stage and demo endings that is a fade of 1 and a margin of 0.8, which gives 1.8. For quitting it is a fade of 1 and a margin of 0.5, which gives 1.5. The present timing comes out unchanged, and a longer fade carries its wait along with it.

A margin can still be typed in as a negative number, which would bring the trap back. A small helper, WaitUntilBlack, computes the sum and treats any margin below zero as zero. With a fade of 1 and a margin of -0.5 it returns 1 and not 0.5, so the work never starts before the fade's own duration has passed. All three sequences go through that helper, so the rule is written once.

The stage ending and the demo ending are the same up to a point. Both hide the page, wait 1 s, fade, wait 1.8 s, end dialogs and cutscenes, force open-world gameplay, teleport, go to WorldHUD, idle the player, close popups and wait another second. The summary on the demo coroutine even says that it repeats the other one. If I put settings into both copies, every new value would have to be read correctly in two places, and a later adjustment could easily reach only one of them.

I therefore move that common stretch into one coroutine, ReturnPlayerTask, which takes its settings as an argument. Each ending yields on it through StartCoroutine and then does its own part. The alternative of a single coroutine with a flag for stage or demo would mix the congratulations popup, level events and quest menu with the reward page and music, which have nothing in common. Splitting at the point where the two diverge keeps each tail readable.

The order of operations matters in the stage case. QuestManager.DontOpenQuestMenu is set to true before the active page is hidden, and it has to stay first. StartCoroutine runs the nested routine up to its first yield at once, so the flag is still set immediately before the page goes away, and the outer coroutine continues when the nested one finishes. Nothing between those points moves.

The settings sit in a serializable nested class, ReturnSequence, with two instances on the component: stageReturn and webDemoReturn. Having two is what makes the endings independent, because a build that shows the web demo ending may want a slower close without touching ordinary stage completion. Quitting needs only a fade and a margin and has no arrival point, so two plain fields serve it better than a class full of values that it would ignore. The initial values in the declarations equal today's literals, and Unity keeps those initial values for scenes saved before the fields existed.

The fade durations are ints. The present calls pass the integer literal 1 to FadeToBlack and FadeToTransparent, and an int field suits those calls whether the parameter is an int or a float. Whole seconds are coarse but sufficient for a fade, and the margin and the other waits are floats, so finer tuning is available there. The quest menu delay, currently the literal 4, stays an int for the same reason.

The fade back in has a matching wait. Both endings call FadeToTransparent(1) and then wait 1 s, and in the stage case the level events run after that. I make this wait follow fadeInTime, so a slower fade still finishes before the events and the quest menu arrive. In the demo case nothing follows the wait, but I keep it tied to the same value so that the coroutine ends with its fade.

With the default settings the stage ending hides the page at 0 s, starts the fade at 1 s, teleports at 2.8 s and begins to fade in at 3.8 s, with level events at 4.8 s, give or take a frame. Those are the present numbers. Now take a scene with fadeOutTime 3, fadeInTime 2 and the rest untouched. The teleport comes at 1 + 3.8 = 4.8 s, the fade in starts at 5.8 s and the events run at 7.8 s. Under the present lines that scene can only get the first timeline.

The arrival point is passed straight to Teleporter.Instance.Teleport in place of the constant, with the three zeros kept. A misspelt name would presumably fail in whatever way the teleporter already handles an unknown point, and that still has to be checked, but I do not want to fall back silently to base camp and hide the mistake. A fade time of zero also depends on how the UI root treats it, so I would try that once in the editor before recommending it to designers.

The entry points keep their shape. The quit confirmation popup calls QuitGame() with no arguments, and it goes on working because the values come from the component. StageCompleted and EndWebDemo likewise take nothing new. The comments do need care: the summaries that quote 1 s and 1.5 s, the note about 1.8 s, the demo summary that speaks of repeating the teardown and the overview at the top would otherwise describe fixed behaviour that is no longer fixed.

A test should pin the defaults first: waits of 1, 1.8 and 1 s before the congratulations popup, 1.5 s before the loading scene, a teleport to "TP_BaseCamp" and a quest menu delay of 4. It should then set a different point and a 3 s fade on stageReturn only, and confirm that the teleport uses the new name no sooner than 3.8 s after the fade begins while the demo ending still follows its own values. A last case with a negative margin should show that the wait equals the fade and never drops below it.

@@ -5,7 +5,8 @@
  * object, its spawner parent and its BattleData, then sends OnInitBattle to every listener. Later
  * messages read that shared state to choose the next gameplay, a reward popup or a follow-up
  * cutscene: cutscene end, booster skip, success, surrender and reward collected. Coroutines run
- * quitting, stage completion and the web demo ending as timed fade sequences, and Update and
+ * quitting, stage completion and the web demo ending as fade sequences, whose timings and return
+ * point each scene can set in the inspector. Update and
  * OnApplicationPause raise the pause popup.
  */
 using UnityEngine;
@@ -65,6 +66,58 @@
     public GameObject dataLoaderPrefab;
 
     public TextAsset dbFile;
+
+    /// <summary>
+    /// Inspector settings for a sequence that brings the player back behind a black screen. A scene
+    /// that sets nothing uses the initial values below.
+    /// </summary>
+    [Serializable]
+    public class ReturnSequence
+    {
+        /// <summary>
+        /// Teleport point on which the player arrives while the screen is black.
+        /// </summary>
+        public string returnPoint = "TP_BaseCamp";
+
+        /// <summary>
+        /// Seconds between hiding the active page and starting the fade to black.
+        /// </summary>
+        public float delayBeforeFade = 1f;
+
+        /// <summary>
+        /// Length of the fade to black, in whole seconds.
+        /// </summary>
+        public int fadeOutTime = 1;
+
+        /// <summary>
+        /// Seconds spent on black after the fade, before the world is rearranged.
+        /// </summary>
+        public float blackMargin = 0.8f;
+
+        /// <summary>
+        /// Seconds left for the world to settle after the teleport, still on black.
+        /// </summary>
+        public float settleTime = 1f;
+
+        /// <summary>
+        /// Length of the fade back from black, in whole seconds.
+        /// </summary>
+        public int fadeInTime = 1;
+    }
+
+    public ReturnSequence stageReturn = new ReturnSequence();
+    public ReturnSequence webDemoReturn = new ReturnSequence();
+
+    /// <summary>
+    /// Delay given to the quest menu when it reopens after a completed stage.
+    /// </summary>
+    public int stageQuestMenuDelay = 4;
+
+    /// <summary>
+    /// Fade to black when quitting, in whole seconds, and the seconds spent on black after it.
+    /// </summary>
+    public int quitFadeTime = 1;
+    public float quitBlackMargin = 0.5f;
 
     /// <summary>
     /// Runs when a cutscene finishes and settles, in order, the next gameplay, an optional slice
@@ -226,17 +279,17 @@
     }
     
     /// <summary>
-    /// Saves quests, hides the UI and fades to black over 1 s, then waits 1.5 s so the fade
-    /// completes. It then opens the loading scene with the current level queued, so this same level
-    /// is reloaded.
+    /// Saves quests, hides the UI and fades to black over quitFadeTime, then waits until the fade
+    /// and quitBlackMargin have passed. It then opens the loading scene with the current level
+    /// queued, so this same level is reloaded.
     /// </summary>
     IEnumerator QuitGameTask()
     {
         QuestManager.Instance.SaveActiveQuests();
         UIManager.Instance.ActivePage.gameObject.SetActive(false);
         UIManager.Instance.ClearPopups();
-        UIRoot.Instance.FadeToBlack(1);
-        yield return new WaitForSeconds(1.5f);
+        UIRoot.Instance.FadeToBlack(quitFadeTime);
+        yield return new WaitForSeconds(WaitUntilBlack(quitFadeTime, quitBlackMargin));
         LoadingScreen.LevelToLoad = Application.loadedLevelName;
         UIStartPage.ChangedScene = false;
         Application.LoadLevel("loading");
@@ -248,22 +301,29 @@
     }
 
     /// <summary>
-    /// Returns the player to base camp after a stage. It fades out, ends dialogs and cutscenes,
-    /// forces open-world gameplay, teleports and restores the HUD. After that it shows the
-    /// congratulations popup, runs level events and finally reopens the quest menu.
-    /// </summary>
-    IEnumerator CompletedGameTask()
-    {
-        QuestManager.DontOpenQuestMenu = true;
-
+    /// Seconds to wait after starting a fade to black. A negative margin counts as zero, so the wait
+    /// is never shorter than the fade.
+    /// </summary>
+    static float WaitUntilBlack(int fadeTime, float margin)
+    {
+        return fadeTime + Math.Max(0f, margin);
+    }
+
+    /// <summary>
+    /// Shared by the stage and web demo endings. It fades out, ends dialogs and cutscenes, forces
+    /// open-world gameplay, teleports to the return point and restores the HUD. The screen is still
+    /// black when it finishes, so the caller has to fade back in.
+    /// </summary>
+    IEnumerator ReturnPlayerTask(ReturnSequence settings)
+    {
         UIManager.Instance.ActivePage.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(1f);
-
-        UIRoot.Instance.FadeToBlack(1);
-
-        // The 1.8 s wait outlasts the 1 s fade, so the world is rearranged behind a black screen.
-        yield return new WaitForSeconds(1.8f);
+        yield return new WaitForSeconds(settings.delayBeforeFade);
+
+        UIRoot.Instance.FadeToBlack(settings.fadeOutTime);
+
+        // The wait covers the whole fade, so the world is rearranged behind a black screen.
+        yield return new WaitForSeconds(WaitUntilBlack(settings.fadeOutTime, settings.blackMargin));
 
         DialogsManager.Instance.EndAllDialog();
         DialogsManager.Instance.IsInDialog = false;
@@ -272,7 +332,7 @@
         GameplaysManager.Instance.OnChangeGameplay(GameplaysManager.GameplayTypes.OpenWorld);
 
         WorldGame.Instance.Cam.InputEnabled = true;
-        Teleporter.Instance.Teleport("TP_BaseCamp", 0, 0, 0);
+        Teleporter.Instance.Teleport(settings.returnPoint, 0, 0, 0);
 
         UIManager.Instance.GoToPage("WorldHUD");
         WorldGame.Instance.Player.GoIdle();
@@ -280,12 +340,23 @@
         UIRoot.Instance.CloseActivePopupOnPause();
         UIRoot.Instance.PopupClosedForced(WorldGame.Instance.QuestMenu.GetComponent<UIAnimatedPopup>());
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(settings.settleTime);
+    }
+
+    /// <summary>
+    /// Brings the player back after a stage, using the stageReturn settings. After that it shows the
+    /// congratulations popup, runs level events and finally reopens the quest menu.
+    /// </summary>
+    IEnumerator CompletedGameTask()
+    {
+        QuestManager.DontOpenQuestMenu = true;
+
+        yield return StartCoroutine(ReturnPlayerTask(stageReturn));
 
         UIRoot.Instance.OpenPopup("CongratulationsPopup");
-        UIRoot.Instance.FadeToTransparent(1);
-
-        yield return new WaitForSeconds(1);
+        UIRoot.Instance.FadeToTransparent(stageReturn.fadeInTime);
+
+        yield return new WaitForSeconds(stageReturn.fadeInTime);
 
         // Level events run for any level whose name starts with Nanook, or for exactly Sepron;
         // other levels run none.
@@ -298,7 +369,7 @@
             SepronCompletedEvents.ExecuteEvent();
         }
 
-        QuestManager.QuestMenuDelay = 4;
+        QuestManager.QuestMenuDelay = stageQuestMenuDelay;
         UIRoot.Instance.OpenPopup("QuestMenu");
     }
 
@@ -352,43 +423,20 @@
     }
 
     /// <summary>
-    /// Repeats the CompletedGameTask teardown up to the base camp teleport. It then disables the
-    /// player component and shows the final web reward page with off-game music instead of the
-    /// congratulations popup.
+    /// Brings the player back with the same teardown as a completed stage, using the webDemoReturn
+    /// settings. It then disables the player component and shows the final web reward page with
+    /// off-game music instead of the congratulations popup.
     /// </summary>
     IEnumerator GoToFinalReweardCoroutine()
     {
-        UIManager.Instance.ActivePage.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(1f);
-
-        UIRoot.Instance.FadeToBlack(1);
-
-        yield return new WaitForSeconds(1.8f);
-
-        DialogsManager.Instance.EndAllDialog();
-        DialogsManager.Instance.IsInDialog = false;
-
-        cutscenesManager.EndCutscene();
-        GameplaysManager.Instance.OnChangeGameplay(GameplaysManager.GameplayTypes.OpenWorld);
-
-        WorldGame.Instance.Cam.InputEnabled = true;
-        Teleporter.Instance.Teleport("TP_BaseCamp", 0, 0, 0);
-
-        UIManager.Instance.GoToPage("WorldHUD");
-        WorldGame.Instance.Player.GoIdle();
-
-        UIRoot.Instance.CloseActivePopupOnPause();
-        UIRoot.Instance.PopupClosedForced(WorldGame.Instance.QuestMenu.GetComponent<UIAnimatedPopup>());
-
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(ReturnPlayerTask(webDemoReturn));
 
         WorldGame.Instance.Player.enabled = false;
         UIManager.Instance.GoToPage("FinalRewardWebPage");
         GameAudioManager.Instance.PlayOffgameMusic();
-        UIRoot.Instance.FadeToTransparent(1);
-
-        yield return new WaitForSeconds(1);
+        UIRoot.Instance.FadeToTransparent(webDemoReturn.fadeInTime);
+
+        yield return new WaitForSeconds(webDemoReturn.fadeInTime);
     }
     /// <summary>
     /// Every looked-up tag must exist when the scene loads. A missing Habitats object throws here,
